A command to enable or disable smart brightness is rejected when its text holds only the screen SN, although the command code already says which state is meant. Such a command should be accepted: the screen is the one named, and the code decides on or off. Text that carries an explicit flag must keep its present meaning, so existing senders see no difference.

EnableSmartBright and DisableSmartBright are both mapped to GetCommandSmartBrightEnableParams, and today the resulting IsEnable comes from the text alone. The parser splits CommandText on '|' and insists on exactly two parts, "SN|flag"; any other count gives null. A sender that picks the disable code and names a screen has therefore said everything necessary, yet must repeat the state in the text or the command yields no parameters. The cause is that the parser never consults the code, although it receives the whole Command.

I want the flag to become optional rather than redundant in a new way. When the split yields one part, the parser takes that part as the SN and derives IsEnable from command.Code. The other route would be to let the code always win, but that changes what "SN|true" means under DisableSmartBright, and a sender may rely on the text deciding. So the code is only a fallback for text with no separator, and the two-part branch stays where it is. Separate delegates per code would also work, but the Command already carries the code, so the existing registrations can stay.

Take the text "A1" sent with DisableSmartBright. Under the present lines the split gives one part, the two-part condition fails and the result is null. Under the new lines the result has ScreenSN "A1" and IsEnable false; with EnableSmartBright the same text gives IsEnable true. The text "A1|false" splits into two parts under either version, skips the new branch and goes through the same condition as before.

A few edges need a decision. Text made only of blanks also splits into one part, and I do not want it to become a screen SN, so it still falls through to null. "A1|" has two parts, the second one empty, so it is not a missing flag in this sense and keeps its current handling. Three or more parts remain invalid. The parser can be called directly with a Command of another code; there the code says nothing about on or off, so a lone SN still returns null instead of guessing. A lone SN is taken as it stands, without trimming, just as the first part of a pair is. One consequence is that a lone "true" is read as an SN, since nothing in the text marks it as a flag.

CommandConvert fills its lookup from GetTypeConvertDic, and the keys and delegate type stay as they are, so it needs no change. Three comments would become false and have to follow: the one saying the code never matters, the one saying the text must split into exactly two parts, and the summary of text formats at the top. Tests should pin the lone SN under each of the two codes, a pair whose flag contradicts its code, blank text, three parts, and a lone SN with an unrelated code.

@@ -2,7 +2,8 @@
  * Turns an incoming Command into a typed CommandParams object, chosen by the command's code.
  * GetTypeConvertDic builds a fresh map from each handled CommandCode to a delegate; a caller looks
  * up the code and invokes the delegate with the same Command. Each parser decodes CommandText in
- * its own format: a pipe-separated pair, a JSON list of pipe-separated triples, or a
+ * its own format: a pipe-separated pair (or its first part alone), a JSON list of
+ * pipe-separated triples, or a
  * tilde-separated quadruple. On malformed text some parsers return null and others return a partly
  * filled object, so callers must handle both.
  */
@@ -36,8 +37,8 @@
             ret.Add(CommandCode.UpdatePointDetectConfig, c => GetCommandDetectConfigParams(c));
             //开启\关闭智能亮度
             ret.Add(CommandCode.EnableSmartBright, c => GetCommandSmartBrightEnableParams(c));
-            // Enable and disable share one parser, so the resulting IsEnable flag comes from the
-            // text, not from which of the two codes was sent.
+            // Enable and disable share one parser. A flag in the text decides IsEnable, whichever
+            // of the two codes was sent; the code decides only when the text has no flag.
             ret.Add(CommandCode.DisableSmartBright, c => GetCommandSmartBrightEnableParams(c));
             //设置智能亮度微调信息
             ret.Add(CommandCode.SmartLightConfigInfo, c => GetCommandSmartLightConfigInfoParams(c));
@@ -88,8 +89,27 @@
             {
                 return null;
             }
-            // The text must split into exactly two parts, "SN|flag"; any other count returns null.
+            // The text is either "SN|flag" or a lone "SN"; any other part count returns null.
             var itemArray = commandText.Split('|');
+            // A lone SN carries no flag, so the command code tells whether to enable or disable.
+            // Blank text is not an SN and still ends in null.
+            if (itemArray.Length == 1 && !string.IsNullOrWhiteSpace(itemArray[0]))
+            {
+                switch (command.Code)
+                {
+                    case CommandCode.EnableSmartBright:
+                        ret.IsEnable = true;
+                        break;
+                    case CommandCode.DisableSmartBright:
+                        ret.IsEnable = false;
+                        break;
+                    default:
+                        // Any other code says nothing about the wanted state.
+                        return null;
+                }
+                ret.ScreenSN = itemArray[0];
+                return ret;
+            }
             if (itemArray != null && itemArray.Count() == 2)
             {
                 ret.ScreenSN = itemArray[0];
